Pressing Save twice on a screen while adding a record inserts it twice. The first successful insert leaves the current ID empty, so the second Save is also treated as a new record instead of an update. A failed input check also leaves the save result from the previous save in place, so code that reads it can take a rejected save for a success. After a successful insert, later saves should update the record just created. A save whose input is rejected should always report failure. Screens that do not supply a current record ID must behave as they do today.

Both command bars route Save through DoSave. It calls CheckInput and, only if that passes, sets flag to SaveAddNew() when ID is empty or to SaveUpdated() otherwise. Nothing after that touches ID. OnAdd clears ID so that the next save inserts, and that part works. The trouble is what comes after a successful insert. ID is still empty, so the user's next Save on the same form, perhaps after fixing a typo, goes down the SaveAddNew path again and creates a second row. The class already has a hook for the current record's identity, the virtual GetCurID, documented as the current record's ID for subclasses to override. DoSave simply never asks it.

The second weakness is in the same method. When CheckInput returns false, flag is left as it was. If the previous save succeeded, flag is still true after a rejected save. The flag field is described as the operation result, so a subclass that checks it after triggering a save reads a stale success. The inline comment even describes this as intended behaviour, but nothing in the idea of a save result supports keeping it across a failed validation.

My plan is to restructure DoSave so a failed CheckInput sets flag to false and returns. On the insert path, after SaveAddNew returns true, ID is taken from GetCurID(). The update path stays exactly as it is. I also want to correct the comments that describe the old behaviour: the file header's summary of DoSave, the doc on flag, and the doc on GetCurID, which now carries a second duty.

An alternative the code suggests is to make SaveAddNew responsible for setting ID itself. That would mean changing every subclass, and the base class could not enforce it. Another option is to clear ID after every save so that each save inserts. That is the opposite of what users expect from an edit form. Reusing GetCurID keeps the contract in one place, and subclasses that already override it get the fix for free. UCMacTimeGroup, for instance, calls base.GetCurID() and builds on the result, so the method is clearly already part of how screens identify their record.

The one real risk is a subclass that already assigns ID inside its SaveAddNew but does not override GetCurID. Overwriting ID unconditionally with the base result, which is string.Empty, would throw away the ID that subclass just set and bring the double insert back. So I only take GetCurID() when ID is still empty after a successful insert. If GetCurID returns empty as well, ID remains empty and that screen behaves exactly as before. The change can only ever turn an empty ID into a real one.

Two examples show the difference. Take ID empty, CheckInput true, SaveAddNew true, and GetCurID returning "15". Today flag is true and ID stays "". A second Save runs SaveAddNew again and inserts a duplicate. With the fix, flag is true and ID becomes "15", so the second Save runs SaveUpdated. For the second case, take flag true from an earlier save and then a Save whose CheckInput returns false. Today flag is still true. With the fix it is false, and neither SaveAddNew nor SaveUpdated is called, just as before.

For edge cases: a failed SaveAddNew leaves ID empty, so retrying inserts again, which is correct because nothing was stored. OnAdd still clears ID, so starting a new record after an insert works as it does now. Subclasses that call base.CheckInput(), such as UCShift, are unaffected, because CheckInput itself is unchanged. Nothing outside DoSave has to change. The public ID field keeps its name and meaning, and whether GetCurID actually points at the inserted row after SaveAddNew depends on each screen's override. That probably holds for screens that reselect the saved row, but it still has to be checked per screen.

A test should use a subclass whose SaveAddNew counts its calls and returns true, and whose GetCurID returns a fixed value. Two saves after OnAdd should produce one insert and one update, with ID equal to that value. A second subclass that sets ID inside SaveAddNew and leaves GetCurID alone should keep its own ID. Finally, a save after a successful one, with CheckInput made to fail, must leave flag false.

@@ -3,7 +3,8 @@
  * subclass requests through the AddMenu helpers; the Load handler adds each one only if the user
  * has the matching right. The DotNetBar bar's buttons are shown or hidden directly by SetMenu and
  * SetBtnPower. Buttons on both bars call the same virtual On* hooks, and Save goes through DoSave,
- * which validates and then inserts or updates depending on ID. At load the handler shows only the
+ * which validates and then inserts or updates depending on ID. After a successful insert it takes
+ * the new record's ID from GetCurID, so a later save updates. At load the handler shows only the
  * panels a subclass has filled and decides which bar stays visible.
  */
 using System;
@@ -37,6 +38,7 @@
         protected FuncPowerItem powerItem = null;
         /// <summary>
         /// 操作结果及错误信息
+        /// Result of the last save; it is false when CheckInput rejects the input.
         /// </summary>
         protected bool flag = false;
         /// <summary>
@@ -440,6 +442,8 @@
 
         /// <summary>
         /// 当前记录的ID，由子类重写
+        /// DoSave also reads it after a successful insert, so it should return the new record's ID
+        /// at that point.
         /// </summary>
         protected virtual string GetCurID()
         {
@@ -463,11 +467,27 @@
 
         private void DoSave()
         {
-            if (CheckInput())
-            {
-                // An empty ID means a new record. flag keeps the save result and stays unchanged
-                // when CheckInput fails.
-                flag = string.IsNullOrEmpty(ID) ? SaveAddNew() : SaveUpdated();
+            if (!CheckInput())
+            {
+                // A rejected input is a failed save, so a result left from an earlier save is not
+                // read as success.
+                flag = false;
+                return;
+            }
+            // An empty ID means a new record.
+            if (string.IsNullOrEmpty(ID))
+            {
+                flag = SaveAddNew();
+                // Once inserted, the record is the one being edited. Taking its ID makes the next
+                // save an update instead of a second insert. An ID already set by SaveAddNew is kept.
+                if (flag && string.IsNullOrEmpty(ID))
+                {
+                    ID = GetCurID();
+                }
+            }
+            else
+            {
+                flag = SaveUpdated();
             }
         }
 
